The PayPal contact panel only trims the ends of the three API credentials before storing them. These values are nearly always copied from the provider's credential page, a PDF or an e-mail. Such a paste often carries a line break, tab, non-breaking space or zero-width character in the middle of a long signature. That character is stored as-is and the credentials then fail at sync time, with nothing in the form to show why. The panel should accept such pastes and store the credentials, and the UserID derived from them, without any embedded whitespace or invisible characters.

Today the read-out puts each of the three edit texts through Model.Trim and writes the results straight into PayPalApiUsername, PayPalApiPassword and PayPalApiSignature. It then copies the username into UserID, clears the PIN and runs the base read-out last. From its name and its use here, Model.Trim probably only strips leading and trailing whitespace. Anything inside the value is kept.

That is the gap. API usernames, passwords and signatures are machine-generated tokens. They have no legitimate whitespace and no invisible characters. Yet this is exactly the kind of field people fill by copy and paste. A signature that wraps on a web page or in a PDF often arrives with a CR/LF pair in the middle. Text copied from rich documents also brings non-breaking spaces and zero-width spaces. The mandatory flag on the three components is satisfied, the form closes, and the stored credential is wrong. The user only learns this when the sync tool fails, and the failure does not point at a stray character they cannot even see in the field.

The fix belongs in the read-out, because that is where the panel turns edit text into model data. I will add a private static helper that takes an already-trimmed value and drops every character that is either char.IsWhiteSpace or of Unicode category Format. The first test covers spaces, tabs, CR, LF and U+00A0. The second covers the zero-width space U+200B, the byte-order mark U+FEFF, the soft hyphen and similar invisible marks. The category check uses CharUnicodeInfo.GetUnicodeCategory and UnicodeCategory from System.Globalization. The rebuild uses StringBuilder from System.Text, so both namespaces join the existing using System line.

I considered cleaning only the signature, since it is the long value that wraps. But the username and password come from the same page and go through the same clipboard. A zero-width character in the username is just as fatal, and it would also end up in UserID. Treating all three the same keeps the rule simple to explain. It is safe because none of the three can legitimately contain these characters.

I also considered cleaning the text in the components as the user types, or changing it during fill-in so the user sees the corrected value. Neither fits what the panel does today. Fill-in only copies stored values into the fields, and the component API used here offers Text and Mandatory and nothing about input filtering. Normalising at read-out changes nothing about how stored contacts are displayed. It needs no knowledge of the component internals, and it runs before UserID is derived, so UserID automatically matches the cleaned username.

I keep Model.Trim in front of the new helper instead of replacing it. Whatever else Model.Trim does, probably null handling or a house convention for empty strings, stays in effect. My helper then only has to remove inner characters. It returns null or empty input unchanged, so if Model.Trim yields null for an empty field, the stored value is still null as before, not an empty string. For input that has no inner whitespace or format characters, the output is exactly what Model.Trim returned. Existing contacts and normal typing behave exactly as today.

Two examples. Take a username field containing " api_user 1 ". Currently it is stored, probably, as "api_user 1", with the inner space intact. UserID receives the same string. With the helper, both PayPalApiUsername and UserID become "api_user1". Take a signature pasted as "abc", CR, LF, "def". Today Model.Trim leaves the line break in the middle and the stored signature is "abc\r\ndef". After the change it is "abcdef". A signature containing "abc", U+200B, "def" passes char.IsWhiteSpace, since zero-width space is not whitespace in .NET. The Format category check catches it, and the result is "abcdef".

There is one edge case. A field that contains only a zero-width character probably passes the Mandatory check, because it is not empty. The helper then turns it into an empty credential. Previously the stored value was that lone invisible character, which was equally useless. So storing an empty string is no worse, and it is arguably more honest when the sync later fails. I will leave validation behaviour alone, because the task is about tolerant storage, not new error messages.

Ordering matters and stays as it is. The credential writes, the UserID copy and ClearPin still happen before base.OnFormReadOut. Its change notification still follows the final values. The only change in that block is the value each assignment receives. The inline comment saying UserID mirrors the trimmed username would become inaccurate, so it will say normalized. The file header describes read-out as trimming and storing the credentials, so it needs the same correction to mention the removal of inner whitespace and invisible characters.

Nothing outside the panel has to change. The class is constructed elsewhere in ContactPanel with a model and the parent banking object, and that call is untouched. The class keeps its name and sealed, internal shape. The new helper is private and static. The model properties it writes are the same ones as before, and no stored format changes. Values that were already clean round-trip identically.

A test should pin down several cases. Create a panel, put text with an inner CR/LF, a tab, a non-breaking space and a zero-width space into each of the three fields, and call read-out. All three stored credentials should come out free of those characters. UserID should equal the cleaned username, and the PIN should be cleared. A second case should feed ordinary values like "user", "pass" and "sig" with surrounding spaces only. They should be stored exactly as the trim alone would store them. A third case should confirm that empty fields still produce whatever Model.Trim returns for empty input.

@@ -1,11 +1,14 @@
 /*
  * Edits a PayPal contact. On top of the shared contact-name field and sync tool, it adds three
  * mandatory API credential fields. Fill-in lets the base class populate the shared fields first
- * and then copies in the stored credentials. Read-out trims and stores the credentials, copies the
+ * and then copies in the stored credentials. Read-out trims the credentials, strips any whitespace
+ * or invisible format characters left inside them by copy and paste, stores them, copies the
  * API username into UserID and clears the stored PIN, and only then runs the base read-out, which
  * handles the name and fires the change notification.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Galvira.Forms;
 using Galvira.FinModel;
 using Galvira.FinBanks;
@@ -76,11 +79,11 @@
     {
         OnlineContactPayPal rContactPayPal = (OnlineContactPayPal)aObject;
 
-        rContactPayPal.PayPalApiUsername = Model.Trim(m_aPayPalApiUsernameEditText.Text);
-        rContactPayPal.PayPalApiPassword = Model.Trim(m_aPayPalApiPasswordEditText.Text);
-        rContactPayPal.PayPalApiSignature = Model.Trim(m_aPayPalApiSignatureEditText.Text);
+        rContactPayPal.PayPalApiUsername = NormalizeApiCredential(Model.Trim(m_aPayPalApiUsernameEditText.Text));
+        rContactPayPal.PayPalApiPassword = NormalizeApiCredential(Model.Trim(m_aPayPalApiPasswordEditText.Text));
+        rContactPayPal.PayPalApiSignature = NormalizeApiCredential(Model.Trim(m_aPayPalApiSignatureEditText.Text));
 
-        // UserID is kept equal to the trimmed API username.
+        // UserID is kept equal to the normalized API username.
         rContactPayPal.UserID = rContactPayPal.PayPalApiUsername;
         // The panel adds no password component, so the base read-out stores no PIN afterwards and
         // the PIN stays cleared.
@@ -88,6 +91,31 @@
 
         // The base read-out runs last so its change notification follows the credential writes.
         base.OnFormReadOut(aObject);
+    }
+
+    //
+    // Helpers
+    //
+    private static string NormalizeApiCredential(string aValue)
+    {
+        // API credentials never contain whitespace. Values copied from a web page, a document or
+        // an e-mail often carry line breaks, tabs, non-breaking spaces or zero-width characters
+        // inside them, which the server would then reject. Remove them all.
+        if (string.IsNullOrEmpty(aValue))
+        {
+            return aValue;
+        }
+
+        StringBuilder aBuilder = new StringBuilder(aValue.Length);
+        foreach (char cChar in aValue)
+        {
+            if (char.IsWhiteSpace(cChar) || CharUnicodeInfo.GetUnicodeCategory(cChar) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            aBuilder.Append(cChar);
+        }
+        return aBuilder.ToString();
     }
 
     //
